The parameter data can be loaded only once per object. Calling Initialize a second time, for example to switch to another drive's PN information, throws on a duplicate key. A load that fails partway leaves some groups registered, and the object can then never be loaded again. Initialize should be repeatable: each successful call replaces everything with fresh parameters from the given manager, dropping earlier values and settings. If a load throws, the data from before must stay intact. Which addresses belong to which group, and the group order, must not change.

Initialize fills theGroupDataItems and paramGroups directly, one group at a time. Each call to InitializeParamGroupData begins with an Add of the group type to the live dictionary, and each accepted address is then put into paramGroups with another Add. Nothing in that path empties either dictionary first, and the comment at the top of Initialize openly says that a second call throws. So the object is single-use, and that is a consequence of how it is filled and not of anything a caller would want.

Take an object that is loaded once and then given another manager. Under the present lines the second call fetches the list for category 10, enters InitializeParamGroupData with SystemParams, which is 1, and theGroupDataItems.Add(1, group) throws an ArgumentException because key 1 is present. Not one address of the new manager is looked at. The old data happens to survive, but the caller has no way to move this object on to the new drive and has to build another one and hand it round.

The second case is worse. Suppose a first load gets through categories 10 and 20 and the call for category 30 throws. Groups 1 and 2 are registered by then, with their addresses in paramGroups, while groups 3 to 7 are absent. Calling Initialize again does not repair that, since it stops at key 1 at once. The object stays half filled, and a lookup for an address in 400 to 599 simply gives null, as if the drive had no such parameter.

The shortest remedy would be to call Clear on both dictionaries at the start of Initialize. That fixes the repeated call, but it makes the failure case worse for an object that already holds good data: if the new manager fails at category 30, the old parameters are gone and only two new groups are in their place. I want a reload to be all or nothing, so clearing in place is the wrong shape.

Instead I build into two local dictionaries, newGroups and newParamGroups, and assign them to the fields after the last group is done. InitializeParamGroupData receives both as arguments and no longer touches the fields at all. Any exception from the manager or from an Add leaves Initialize before the two assignments, so whatever the object held stays as it was. On a first load that means empty dictionaries, and a retry starts clean.

With these lines the first example gives a full second load: key 1 goes into a dictionary that is empty at that moment, and so do 2 to 7, and the fields then point to the new set. In the second example the exception still reaches the caller, but groups 1 and 2 exist only in the locals and are dropped with them. The next call to Initialize can then succeed, which is the behaviour I am after.

The seven load steps also deserve a better form while I rewrite them. Each one repeats the group type, the category and the two bounds in the middle of a sequence of statements, and every one of those calls would need both new dictionaries too. I prefer a small table, GroupSources, in which a row says what a group is made from, and one loop that walks it. The failure guarantee is then easy to check, because there is a single place where work happens and a single place where the result is taken over.

The order of the rows matters. The code that writes parameter records walks GetGroupsType and fetches each group by index, so the order of the groups probably reaches the saved file. The rows therefore follow the present sequence, from SystemParams to RobotParams, and they enter a fresh dictionary in that order. Strictly speaking Dictionary promises no order, but inserting the same keys in the same sequence into an empty one gives what a first load gives today. That is another small point in favour of new dictionaries over reused ones.

The bounds are carried over exactly. PlcParams takes 800 to 899 and EcatParams 900 to 999, both from category 50, and RobotParams takes 1100 to 1199 from category 70. The gap from 1000 to 1099 stays a gap, and its comment moves beside the row it explains. Both ends remain inclusive because the filter keeps the same less-than and greater-than comparisons. Address 950 from the category 50 list is skipped for group 5 and accepted for group 6, as it is now.

At present the list for category 50 is fetched once and used for two groups. I keep that by remembering the category of the last fetch and asking the manager again only when the next row names another one. Fetching it twice would probably be harmless, but I have no reason to alter how often the manager is asked. The category is stored as a byte, since the values run from 10 to 70 and a byte widens implicitly to the usual integer types that GetPnAddressList might take.

There is one consequence callers should know about. Each load creates new ParamGroupData and ParamData objects, so a reference fetched before a reload still points to the old parameter and no longer belongs to the editor data. A setting entered before the reload does not carry over either. I think that is right: the same address on another drive may mean something different, and moving a pending value across silently would be risky. The remarks on Initialize state this.

GetParamData relies on every group type in paramGroups being a key in theGroupDataItems. That still holds, because a group goes into newGroups before any of its addresses go into newParamGroups, and both fields are assigned next to each other with nothing between them that can throw. The assignments are not synchronised, so a reader on another thread during a reload could see one new map and one old one. The present dictionaries give no protection against a concurrent load either, so I leave that alone. The comments there and on the field need new wording.

Callers that load once see no difference. The existing test fills a new object from a GSD400 manager and writes into the ParamValue of address 200, and that address still comes from category 20 into GainFilterParams, whose range begins at 200. A repeated address inside one list still throws from Add, as it does today; it now merely leaves the earlier data standing.

Tests should call Initialize twice on one object and check that the group types come back in the same order with the same parameter count, and that a ParamValue altered between the calls is back at its default. A second test should make the reload fail, perhaps with a null manager, which throws when the first list is requested, and then check that a parameter fetched before is still the very object GetParamData returns. Addresses 899, 900, 1099 and 1100 are worth pinning as well, since the ranges are being moved and a slip there would be quiet.

@@ -16,8 +16,8 @@
         private Dictionary<uint, uint> paramGroups = new Dictionary<uint, uint>();
 
         /// <summary>
-        /// Group data keyed by group type; each type can be added only once, since Dictionary.Add
-        /// throws on a duplicate key.
+        /// Group data keyed by group type. Initialize builds a complete new set and replaces this
+        /// one together with paramGroups, so both always come from the same load.
         /// </summary>
         private Dictionary<uint, ParamGroupData> theGroupDataItems = new Dictionary<uint, ParamGroupData>();
 
@@ -59,6 +59,42 @@
         public const uint RobotParams = 7;
 
         #endregion
+
+        /// <summary>
+        /// The param groups in load order, each with the PN category and the address range that it
+        /// is loaded from.
+        /// </summary>
+        private static readonly GroupSource[] GroupSources = new GroupSource[]
+        {
+            new GroupSource(SystemParams, 10, 0, 199),
+            new GroupSource(GainFilterParams, 20, 200, 399),
+            new GroupSource(ControlModeParams, 30, 400, 599),
+            new GroupSource(PortParams, 40, 600, 799),
+            new GroupSource(PlcParams, 50, 800, 899),
+            // Shares category 50; only addresses 900 to 999 in that list become EtherCAT params.
+            new GroupSource(EcatParams, 50, 900, 999),
+            // Addresses 1000 to 1099 belong to no group, so they are never loaded.
+            new GroupSource(RobotParams, 70, 1100, 1199)
+        };
+
+        /// <summary>
+        /// Tells where one param group is loaded from; the address range is inclusive at both ends.
+        /// </summary>
+        private sealed class GroupSource
+        {
+            public readonly uint GroupType;
+            public readonly byte PnCategory;
+            public readonly ushort MinPnAddr;
+            public readonly ushort MaxPnAddr;
+
+            public GroupSource(uint groupType, byte pnCategory, ushort minPnAddr, ushort maxPnAddr)
+            {
+                this.GroupType = groupType;
+                this.PnCategory = pnCategory;
+                this.MinPnAddr = minPnAddr;
+                this.MaxPnAddr = maxPnAddr;
+            }
+        }
 
         /// <summary>
         /// Gets the count of the param groups.
@@ -125,8 +161,8 @@
                 return null;
             }
 
-            // paramGroups gets an entry only when its group is added to theGroupDataItems, so this
-            // indexer finds the group.
+            // Both maps are built in the same load and replaced together, so this indexer finds
+            // the group.
             return this.theGroupDataItems[this.paramGroups[address]].GetParamData(address);
         }
 
@@ -150,50 +186,50 @@
         /// Initialize the param data using the PN indo manager.
         /// </summary>
         /// <param name="pnInfoMgr">The PN infomation manager.</param>
+        /// <remarks>
+        /// Can be called again, also with another manager: all params are then created anew from
+        /// its defaults, without setting values. If loading throws, the earlier data stays intact.
+        /// </remarks>
         public void Initialize(PnInfoManager pnInfoMgr)
         {
-            // Initialize may run only once: a second call throws because group types and addresses
-            // are already added.
-            ushort[] addrList = pnInfoMgr.GetPnAddressList(10);
-            this.InitializeParamGroupData(SystemParams, pnInfoMgr, addrList, 0, 199);
-
-            addrList = pnInfoMgr.GetPnAddressList(20);
-            this.InitializeParamGroupData(GainFilterParams, pnInfoMgr, addrList, 200, 399);
-
-            addrList = pnInfoMgr.GetPnAddressList(30);
-            this.InitializeParamGroupData(ControlModeParams, pnInfoMgr, addrList, 400, 599);
-
-            addrList = pnInfoMgr.GetPnAddressList(40);
-            this.InitializeParamGroupData(PortParams, pnInfoMgr, addrList, 600, 799);
-
-            addrList = pnInfoMgr.GetPnAddressList(50);
-            this.InitializeParamGroupData(PlcParams, pnInfoMgr, addrList, 800, 899);
-
-            // Reuses the list from category 50; only addresses 900 to 999 in that list become
-            // EtherCAT params.
-            this.InitializeParamGroupData(EcatParams, pnInfoMgr, addrList, 900, 999);
-
-            addrList = pnInfoMgr.GetPnAddressList(70);
-            // Addresses 1000 to 1099 belong to no group, so they are never loaded.
-            this.InitializeParamGroupData(RobotParams, pnInfoMgr, addrList, 1100, 1199);
-        }
-
-        /// <summary>
-        /// Builds one group from the addresses within minPnAddr..maxPnAddr, inclusive at both ends;
+            Dictionary<uint, ParamGroupData> newGroups = new Dictionary<uint, ParamGroupData>();
+            Dictionary<uint, uint> newParamGroups = new Dictionary<uint, uint>();
+
+            ushort[] addrList = null;
+            byte pnCategory = 0;
+            foreach (GroupSource source in GroupSources)
+            {
+                // Neighbouring groups of the same category share one address list.
+                if (addrList == null || source.PnCategory != pnCategory)
+                {
+                    pnCategory = source.PnCategory;
+                    addrList = pnInfoMgr.GetPnAddressList(pnCategory);
+                }
+
+                this.InitializeParamGroupData(source, pnInfoMgr, addrList, newGroups, newParamGroups);
+            }
+
+            // Nothing above touches the current data, so it is replaced only by a complete load.
+            this.theGroupDataItems = newGroups;
+            this.paramGroups = newParamGroups;
+        }
+
+        /// <summary>
+        /// Builds one group into the given maps from the addresses within the range of its source;
         /// others are skipped.
         /// </summary>
-        private void InitializeParamGroupData(uint groupType, PnInfoManager pnInfoMgr, ushort[] groupAddrList, ushort minPnAddr, ushort maxPnAddr)
-        {
-            ParamGroupData group = new ParamGroupData(groupType);
-            this.theGroupDataItems.Add(groupType, group);
+        private void InitializeParamGroupData(GroupSource source, PnInfoManager pnInfoMgr, ushort[] groupAddrList, Dictionary<uint, ParamGroupData> newGroups, Dictionary<uint, uint> newParamGroups)
+        {
+            ParamGroupData group = new ParamGroupData(source.GroupType);
+            newGroups.Add(source.GroupType, group);
 
             ParamData param = null;
             PnInfo pnInfo = null;
             foreach (ushort pnAddr in groupAddrList)
             {
-                // Range filter keeps each address in exactly one group, since paramGroups.Add
+                // Range filter keeps each address in exactly one group, since newParamGroups.Add
                 // throws on a repeated address.
-                if (pnAddr < minPnAddr || pnAddr > maxPnAddr)
+                if (pnAddr < source.MinPnAddr || pnAddr > source.MaxPnAddr)
                 {
                     continue;
                 }
@@ -206,7 +242,7 @@
                     continue;
                 }
 
-                this.paramGroups.Add(pnAddr, groupType);
+                newParamGroups.Add(pnAddr, source.GroupType);
                 param = new ParamData();
                 param.Address = pnInfo.Address;
                 // A disabled PN is still loaded, only marked with Valid = 0.
